Taking a database offline or detaching it fails while other sessions are still connected to it. Today every caller has to remember to call KillProcesses first and then make the second call. The backup/restore form already does this by hand, and so does the maintenance test, because a pooled connection keeps a session open on the database. I want TakeOffline and DetachDatabase to accept an option that clears the other sessions first, so one call does the whole job. The existing one-argument calls must behave exactly as they do now, including failing when the database is in use.

TakeOffline runs sp_dboption with 'offline', 'TRUE' on a fresh connection. DetachDatabase runs sp_detach_db the same way. Neither one looks at who else is connected. When another session is using the database, the server refuses, and the SqlException reaches the caller. In TakeOffline it goes through the rethrow in the catch. In DetachDatabase it comes straight out, since that method has no catch. The class already has the missing half: KillProcesses reads every spid on the named database except @@SPID and sends a KILL for each. Callers have to combine the two calls themselves. Going by the test, leaving out the kill is an easy mistake to make. A pooled connection from an earlier lookup stays on the database and quietly blocks the detach.

The option belongs to these two operations and not to the class as a whole, so I give each one an overload with a bool bKillProcesses argument. When the flag is true, the overload calls KillProcesses(strDatabasename) and then the existing one-argument method. When it is false, it goes straight to the existing method. All of the SQL, the parameter binding and the error handling stay in the original methods. The overloads add nothing but the order of the two steps.

I also considered rewriting the offline step as ALTER DATABASE ... SET OFFLINE WITH ROLLBACK IMMEDIATE. The server would then drop the other sessions and switch the state in a single statement. It would change more than the task asks for, though. ALTER DATABASE takes the name as an identifier, not a parameter, so the name would have to go into the SQL text. The present sp_dboption path binds it as @dbname. It would also do nothing for detach. I also reject changing the behaviour of the existing one-argument calls. The test expects TakeOffline("Maint") to throw while the database is in use, and that has to stay true.

Take the test's "Maint" database while a session from the pool is still on it. Today TakeOffline("Maint") throws a SqlException. That stays so, and TakeOffline("Maint", false) gives the same exception. TakeOffline("Maint", true) first kills that session, and then sp_dboption runs with nothing in its way. Detach works the same way. The line in the test that kills the pooled connection and then detaches could become a single DetachDatabase("Maint", true).

Some edge cases remain. KillProcesses opens and closes its own connection, and the offline or detach call then opens another. A session that connects in the gap between the two can still make the second step fail. I mention this in a comment at the call instead of claiming it is atomic. The query also filters on db_name(dbid), so the connection that does the killing is probably on master and is never counted anyway. If a listed session ends before its KILL arrives, the server probably reports an error. That exception comes out of KillProcesses and the offline or detach step never runs, which is the safe order. A null name goes on to both steps as before: it is sent as an empty string and matches no session.

The header comment says that each command method opens its own SqlConnection. That is still true, but the new overloads mean two connections in sequence, one after the other, so I add a sentence there about the option. I also extend the KillProcesses summary to say the two overloads call it, so whoever changes its filter knows what depends on it.

A test should check that TakeOffline("Maint", true) succeeds while GetConnectedProcessCount("Maint") is at least 1. Afterwards PutOnline should bring the database back. It should also check that TakeOffline("Maint", false) still throws SqlException under the same conditions, and that DetachDatabase("Maint", true) leaves DatabaseExists("Maint") false without a separate KillProcesses call.

One side effect for callers stays the same as with a manual KillProcesses: killing a pooled session probably leaves a broken connection in the application's pool, and its next use fails. The option should be used only where, as in the backup and restore form, the caller means to throw everyone off the database.

@@ -5,7 +5,9 @@
  * sysdatabases. Each command method opens its own SqlConnection, runs a parameterized command and
  * closes the connection in finally, so no connection is held between calls. The listing methods
  * pass SQL to DatabaseLookup.DLookupDataTableWithCommand, and the Collection overloads turn that
- * table's Name column into a list of strings.
+ * table's Name column into a list of strings. TakeOffline and DetachDatabase also take an
+ * option to kill the other sessions on the database first; the kill then runs on its own
+ * connection just before the command's connection is opened.
  */
 using System;
 using System.Collections;
@@ -33,7 +35,8 @@
 
 		/// <summary>
 		/// Works in two passes: it reads every session id on the named database into a list, closes
-		/// the reader, then sends one KILL per id over the same connection.
+		/// the reader, then sends one KILL per id over the same connection. TakeOffline and
+		/// DetachDatabase call it first when asked to kill the sessions on the database.
 		/// </summary>
 		public void KillProcesses(string strDatabasename)
 		{
@@ -143,6 +146,22 @@
 			return 0;
 		}
 		
+		/// <summary>
+		/// Takes a database offline, first killing every other session on it when
+		/// bKillProcesses is true. With false it behaves exactly like TakeOffline(string).
+		/// </summary>
+		public void TakeOffline(string strDatabasename, bool bKillProcesses)
+		{
+			if (bKillProcesses)
+			{
+				// KillProcesses uses and closes its own connection before the offline call, so
+				// a session that connects in between can still make the offline call fail.
+				KillProcesses(strDatabasename);
+			}
+
+			TakeOffline(strDatabasename);
+		}
+
 		public void TakeOffline(string strDatabasename)
 		{
 			System.Data.SqlClient.SqlConnection objConnection = new System.Data.SqlClient.SqlConnection();
@@ -264,6 +283,22 @@
 
 
 		/// <summary>
+		/// Detaches a database from the server, first killing every other session on it when
+		/// bKillProcesses is true. With false it behaves exactly like DetachDatabase(string).
+		/// </summary>
+		public void DetachDatabase(string strDatabasename, bool bKillProcesses)
+		{
+			if (bKillProcesses)
+			{
+				// As in TakeOffline, the kill and the detach run on separate connections, one
+				// after the other.
+				KillProcesses(strDatabasename);
+			}
+
+			DetachDatabase(strDatabasename);
+		}
+
+		/// <summary>
 		/// Detaches a database from the server. 
 		/// </summary>
 		public void DetachDatabase(string strDatabasename)
